The LOD gizmo pass silently discards any exception thrown while drawing the "natural" polygons or line strings, so a broken geometry just vanishes from the scene view. A missing "natural" collection is normal and should stay quiet, but genuine failures should be reported once.

Today each LOD entry wraps its polygon drawing and its line-string drawing in a try with an empty `catch (System.Exception)`. The comment above them names a missing "natural" collection as one example. But the same catch also hides real faults: a null coordinate list, a failure inside `GetPolygons` or `GetLineStrings`, or an exception thrown partway through `draw<T>` after some segments are already on screen. From the scene view, "this LOD has no natural features" looks the same as "this LOD's data is corrupt." Nothing in the editor points at the second case.

The expected case has its own exception type. A missing dictionary key throws `KeyNotFoundException`, and `System.Collections.Generic` is already imported. I'll catch that first and keep it silent, then handle every other exception with a warning.

`OnDrawGizmos` runs on every repaint, so a plain `Debug.LogWarning` in the catch would flood the console. I'll add a `HashSet<string>` field and a small reporting helper. The set key combines the geometry kind, the LOD key and the exception type, so each distinct failure logs once for the life of the component. This fits the file better than checking `ContainsKey` before indexing, because the interesting failures come from the calls after the lookup, not from the lookup itself. A different exception type at the same LOD still gets its own warning.

Examples: an LOD without a "natural" entry behaves as before, skipped with no output. If `GetPolygons` throws a `NullReferenceException` for LOD key 3, the present code shows nothing. The new code logs "GizmoGenerator: could not draw natural polygons at LOD 3: System.NullReferenceException: …" on the first pass and stays quiet on later passes, and the line strings and bounding box for that LOD are still attempted and drawn. The outcome for callers is unchanged: nothing is rethrown and the drawing order stays the same. The comment over the try blocks needs rewording because it now overstates what is swallowed. A test should check that a missing key produces no log, and that a throwing collection produces exactly one warning across repeated `OnDrawGizmos` calls.

@@ -10,6 +10,18 @@
 
 public class GizmoGenerator : MonoBehaviour
 {
+    // Failures already reported, keyed by geometry kind, LOD and exception type, so a broken
+    // entry logs once instead of on every gizmo pass.
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+    void reportDrawFailure(string kind, int lod, System.Exception e)
+    {
+        if (reportedFailures.Add(kind + "@" + lod + ":" + e.GetType().FullName))
+        {
+            Debug.LogWarning("GizmoGenerator: could not draw natural " + kind + " at LOD " + lod + ": " + e);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         // This is fetched again on every gizmo pass, so the drawing follows the manager's current
@@ -21,16 +33,20 @@
             foreach (KeyValuePair<int, VectorGeometries> geometriesAtLod in geometries)
             {
                 var geoCollections = geometriesAtLod.Value.GetGeometryCollections();
-                // Any exception, such as a missing "natural" collection, is swallowed, so only
-                // that geometry kind is skipped for this LOD.
+                // A missing "natural" collection is skipped silently; any other exception is
+                // reported once and only that geometry kind is skipped for this LOD.
                 try
                 {
                     List<Polygon> polygons = geoCollections["natural"]
                         .GetPolygons();
                     draw<Polygon>(polygons, Color.red);
                 }
-                catch (System.Exception)
+                catch (KeyNotFoundException)
                 {
+                }
+                catch (System.Exception e)
+                {
+                    reportDrawFailure("polygons", geometriesAtLod.Key, e);
                 }
 
                 try
@@ -39,8 +55,12 @@
                         .GetLineStrings();
                     draw<LineString>(lineStrings, Color.red);
                 }
-                catch (System.Exception)
+                catch (KeyNotFoundException)
                 {
+                }
+                catch (System.Exception e)
+                {
+                    reportDrawFailure("line strings", geometriesAtLod.Key, e);
                 }
 
                 Gizmos.color = Color.white;
